On the printed front page, the operation table has eight rows, but an operation whose name is longer than ten characters takes an extra row for every further ten. Everything after it slides down, so a table of eight operations with one or two long names runs past the last ruled line and prints over whatever comes below. Each operation should stay in its own row, with its whole name still printed inside that row, in smaller type where needed. Names of ten characters or fewer should look as they do now. More than eight operations is a separate question.

The operation table is a fixed grid. Nine horizontal rules, 6 units apart, run from the current position to 48 below it, which gives eight rows. After the operations are drawn the position moves by a fixed 17, on top of the 1 added earlier, whatever was printed. So nothing that follows the table knows or cares how far down the operations actually reached, and the grid is all the room there is.

The operations themselves do not respect that. The offset incPosY starts at 0 and is carried across the whole loop. Inside one operation, the name in arr[2] is cut every ten characters, and each cut adds 6 to incPosY. After the last piece another 6 is added. The next operation starts wherever that leaves the offset, so a long name uses up rows that later operations need.

Take eight operations where the first name has 23 characters and the others are short. Today the first prints pieces of 10, 10 and 3 characters at offsets 0, 6 and 12, and the second operation starts at 18. The seventh then starts at 48 and the eighth at 54. Text begins 1 below the top rule, so the last rule sits at offset 47. Both the seventh and the eighth are therefore printed under the table.

It does not take an extreme name either. If all eight names have 11 characters, each operation uses 12 units, with a single character alone on its second row. The eighth then starts at 84, far below the rule at 47. The date and the other columns are drawn at the same incPosY as the start of the name, so whole entries leave the grid, and they probably land on the discharge rows further down the page.

The cause is that one variable does two jobs: it says which row an operation belongs to, and it also steps through the lines of a name. I want to separate them. The row offset should depend only on the index of the operation, i times the row height, and the layout of a long name should be settled within that row without touching the offset. Then the eighth operation always starts at 42, above the last rule.

The name still has to fit. There is a precedent right above it: when arr[6] is too long, its tail is drawn in 8-point type at 2 below the row's text position, within the same row. Two 8-point lines per row is thus already how this table deals with long text, and doing the same for names covers 11 to 20 characters. The first line goes 1 above the text position and the second 2 below it.

Beyond 20 characters, two lines at 8 points are not enough, and cutting the name off is not acceptable on a medical record. So I let the type shrink. With n lines the font is 16/n points and each line holds 5n characters. Ten full-width characters at 8 points are 80 points wide, and 15 at 5.33 points or 20 at 4 points are also 80, so every line stays as wide as a full line is today and the name keeps to its column.

The line step follows from the row height: 6/n. For two lines that is 3, which gives exactly the positions 1 above and 2 below. For three lines it is 2, for four it is 1.5. I pick the smallest n whose total capacity holds the name, so the type is never smaller than this scheme needs. Capacity is 20 characters for two lines, 45 for three and 80 for four, and the search always ends because capacity keeps growing.

With the 23-character name, the new lines choose three lines of 15 characters, because 20 is too few. They print 15 characters 1 above the row's text position and 8 characters 1 below it, at about 5.3 points, and leave the third line empty. The second operation starts at 6 and the eighth at 42. With an 11-character name, ten characters and one character are both printed at 8 points in the same row, and the next operation starts 6 further down instead of 12.

The alternative I considered is to make the grid taller when names wrap. The rules could follow the data easily enough, but the vertical dividers are drawn by an earlier header line, which has probably no access to the operations, and the fixed step after the table would have to change as well. On a form whose positions are fixed, that moves everything below. Keeping the old wrapping until it overflows is possible too, but it would give two layouts for the same data, and the same name would look different depending on its neighbours.

There are a few boundaries. A name of ten characters or fewer, including an empty one, takes the single-line path: 8 points, at the row's text position, as now. Trimming still happens before the length is measured. At exactly 20 characters two lines suffice and at 21 the type shrinks; at 45 there are three lines and at 46 there are four, at 4 points. That is small, but the name is complete, and I expect names of that length to be rare.

More than eight operations is something I deliberately leave alone. A ninth one starts at offset 48, below the last rule, and that is also where it starts today when every name is short. Leaving it out would hide a procedure from the record, and printing it elsewhere needs a decision about the form itself. The comment after the table should at least say that the fixed step makes no room for text under the grid.

Since the row height now decides where operations go, the rules should come from the same number. I draw the nine rules in a loop from 0 to 8 times the row height, which gives the same positions 0, 6, up to 48. The comment about incPosY growing across operations becomes false and has to go. The printer creates this line with a parameterless constructor, and that stays as it is, as do the data array and its indices.

A test should record the text and position of each drawn string. Eight operations with names of 11 characters should have their dates at offsets 0 to 42 in steps of 6, and no text below the last rule. Names of 10, 11, 20, 21, 45 and 46 characters should give 1, 2, 2, 2, 3 and 3 pieces that join up to the full name, with font sizes of 8, 8, 8, about 5.3, about 5.3 and 4 points. A printed sheet is still worth looking at, because only paper shows whether the smallest sizes can be read.

@@ -306,7 +306,7 @@
 
         /// <summary>
         /// Prints the operation rows. Each element of the data array is itself an object[]
-        /// describing one operation.
+        /// describing one operation, and each operation is kept inside one row of the grid.
         /// </summary>
         private class clsPrintLine102 : clsPrintLineBase
         {
@@ -324,6 +324,16 @@
 
             Font m_fotPrintFont = new Font("宋体", 10.5f);
             Pen m_pen = new Pen(Brushes.Black, 0.1f);
+            /// <summary>
+            /// The grid has eight rows, each 6 high. Operation i is printed in row i.
+            /// </summary>
+            private const int c_intRowCount = 8;
+            private const int c_intRowHeight = 6;
+            /// <summary>
+            /// A full line of the name column holds 10 characters at 8 points.
+            /// </summary>
+            private const int c_intNameLineChars = 10;
+            private const float c_fltNameFontSize = 8f;
             public clsPrintLine102()
             {
                 m_objText1 = new clsPrintRichTextContext(System.Drawing.Color.Black,
@@ -344,15 +354,11 @@
                 {
                     // Nine rules 6 units apart run from Y to Y+48, giving eight rows. The dividers
                     // from the first header line end at Y+48.
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 6, m_intRightX, p_intPosY + 6);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 12, m_intRightX, p_intPosY + 12);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 18, m_intRightX, p_intPosY + 18);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 24, m_intRightX, p_intPosY + 24);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 30, m_intRightX, p_intPosY + 30);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 36, m_intRightX, p_intPosY + 36);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 42, m_intRightX, p_intPosY + 42);
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY + 48, m_intRightX, p_intPosY + 48);
+                    for (int row = 0; row <= c_intRowCount; row++)
+                    {
+                        int ruleY = p_intPosY + row * c_intRowHeight;
+                        p_objGrp.DrawLine(m_pen, m_intLeftX, ruleY, m_intRightX, ruleY);
+                    }
                     p_objGrp.DrawLine(m_pen, (m_intLeftX + 117), p_intPosY - 5, (m_intLeftX + 117), p_intPosY - 5);
                     p_objGrp.DrawLine(m_pen, (m_intLeftX + 205), p_intPosY - 5, (m_intLeftX + 205), p_intPosY - 5);
 
@@ -365,11 +371,10 @@
                 // With no data or an empty array, only the grid is drawn.
                 if (m_objDataArr != null && m_objDataArr.Length > 0)
                 {
-                    // incPosY keeps growing across operations. Each operation therefore starts
-                    // below the last wrapped line of the one before, not on a fixed row.
-                    int incPosY = 0;
                     for (int i = 0; i < m_objDataArr.Length; i++)
                     {
+                        // Operation i starts on row i, whatever the length of the names above it.
+                        int incPosY = i * c_intRowHeight;
                         Object[] arr = (Object[])m_objDataArr[i];
                         //术日期
                         p_objGrp.DrawString(arr[1].ToString(), m_fotPrintFont, Brushes.Black, (m_intLeftX), (p_intPosY + incPosY));
@@ -446,40 +451,57 @@
                             p_objGrp.DrawString((arr[6].ToString().Substring(6)), new System.Drawing.Font("宋体", 8f), Brushes.Black, (m_intLeftX + 138), (p_intPosY + incPosY + 2));
                         }
 
-                        // The name is trimmed and wrapped every 10 characters, and each piece
-                        // moves incPosY down 6. For example, a 23-character name prints as 10, 10
-                        // and 3 characters, and incPosY grows by 18 including the final piece.
-                        string lstrContent = arr[2].ToString().Trim();
-                        while (lstrContent.Length > 10)
-                        {
-
-                            p_objGrp.DrawString(lstrContent.Substring(0, 10),
-                                new System.Drawing.Font("宋体", 8f),
-                                Brushes.Black,
-                                (m_intLeftX + 19),
-                                (p_intPosY + incPosY));
-
-                            lstrContent = lstrContent.Substring(10);
-                            incPosY = incPosY + 6;
-                        }
-                        p_objGrp.DrawString(lstrContent,
-                            new System.Drawing.Font("宋体", 8f),
-                            Brushes.Black,
-                            (m_intLeftX + 19),
-                            (p_intPosY + incPosY));
-                        // Each operation takes at least one 6-unit step even when its name fits on
-                        // one line.
-                        incPosY = incPosY + 6;
+                        // The name is trimmed and fitted into this operation's own row.
+                        m_mthDrawNameInRow(p_objGrp, arr[2].ToString().Trim(), (m_intLeftX + 19), (p_intPosY + incPosY));
                     }
                 }
 
                 // Together with the earlier +1, the position moves 18 in total, however many
-                // operations or wrapped lines were drawn.
+                // operations were drawn. It makes no room for text below the grid's last rule.
                 p_intPosY = p_intPosY + 17;
                 m_blnHaveMoreLine = false;
             }
 
 
+
+            /// <summary>
+            /// Draws an operation name inside one grid row. p_fltY is the row's text position, 1
+            /// below its upper rule. Up to 10 characters print on one line at 8 points. A longer
+            /// name uses the fewest lines that hold all of it: 2 lines of 10 characters at 8
+            /// points, 3 of 15 at about 5.3 points, 4 of 20 at 4 points, and so on.
+            /// </summary>
+            private void m_mthDrawNameInRow(Graphics p_objGrp, string p_strName, float p_fltX, float p_fltY)
+            {
+                if (p_strName.Length <= c_intNameLineChars)
+                {
+                    using (Font fotName = new Font("宋体", c_fltNameFontSize))
+                    {
+                        p_objGrp.DrawString(p_strName, fotName, Brushes.Black, p_fltX, p_fltY);
+                    }
+                    return;
+                }
+
+                // The font shrinks as lines are added, and each line holds more characters in the
+                // same width.
+                int intLines = 2;
+                while (intLines * (c_intNameLineChars * intLines / 2) < p_strName.Length)
+                {
+                    intLines++;
+                }
+                int intLineChars = c_intNameLineChars * intLines / 2;
+                float fltLineStep = (float)c_intRowHeight / intLines;
+
+                using (Font fotName = new Font("宋体", c_fltNameFontSize * 2 / intLines))
+                {
+                    for (int intStart = 0; intStart < p_strName.Length; intStart += intLineChars)
+                    {
+                        int intCount = Math.Min(intLineChars, p_strName.Length - intStart);
+                        // The first line starts at the rule itself, 1 above the text position.
+                        float fltLineY = p_fltY - 1 + (intStart / intLineChars) * fltLineStep;
+                        p_objGrp.DrawString(p_strName.Substring(intStart, intCount), fotName, Brushes.Black, p_fltX, fltLineY);
+                    }
+                }
+            }
 
             /// <summary>
             /// Re-arms the line and also restarts both rich-text contexts.
